When a user picks an attachment, the steps that finish the pick are spelled out separately for the gallery, the camera and the file picker. Each branch does its own size check, stores the data itself and must remember to clear the busy state before leaving, and an exception that escapes a branch leaves that state set. Each of these rules should be stated once, so that the branches cannot drift apart. The busy state must end however the pick ends. What gets stored, the alerts, cancelling and exceptions reaching the caller's context should stay as they are.

GetFile turns the busy state on as its first act and then relies on every way out to turn it off again. The comment above that call says as much: the state is reset before each early return and at the end of both branches. Counting them, there are five resets: one in each of the three oversize exits, one after the switch and one in the else branch. That is a cleanup rule kept by hand, and C# has a construct made for it.

The reason there are so many exits is a second repetition. The gallery, camera and file branches each call TestFileSize, leave if it answers true, assign File.File.Data and then set Extension. Only the source of the bytes and the extension differ. The early returns exist purely because this sequence sits inline in the middle of a long method, so the two repetitions feed each other and are best removed together.

The manual resets also have a real gap. If anything awaited on the way throws and nothing catches it, control leaves GetFile without reaching any of the five resets, and the busy state stays on. I don't want to oversell this: GetFile is async void, so such an exception goes on to the synchronization context and may well end the application. Still, the view model should not depend on that to be consistent.

For the busy state I keep GetFile as the public entry point with its present signature and let it do only three things: set the state, await the picking, and clear the state in a finally block. The picking itself moves to a private method called PickContent that returns a Task, so it can be awaited. Wrapping the existing body in try and finally in place would also work, but it would push an already deeply nested switch one level further in for no gain in clarity.

For the storing I add a private StoreContent, which takes the bytes and an extension. It asks TestFileSize first and returns without touching anything when the answer is true; otherwise it assigns the data and then the extension, in the same order as today. It sits directly after TestFileSize, because it is the natural consumer of that answer. I considered having TestFileSize store the data itself, but a check that also writes would be harder to read than the repetition it replaces.

The one branch that does not fit neatly is the file picker, where a path without a dot must leave the extension alone. I express that by passing null, and StoreContent skips the assignment in that case. An empty string would be the wrong marker: a path ending in a dot gives an empty substring today, and that empty value is assigned. Using null keeps the two situations apart.

Two paths show that the result holds. For "scan.v2.pdf" the last dot is at position 7, so index is 8 and the substring is "pdf"; today that is assigned to Extension directly, and afterwards it is passed to StoreContent, which assigns the same text. For "README", LastIndexOf gives -1 and index is 0; today the if is skipped, and afterwards null is passed and the assignment is skipped inside StoreContent. In both cases the data is stored.

An oversized gallery photo is the other case worth tracing. Today the check answers true, the branch clears the busy state and returns, with data and extension untouched. Afterwards StoreContent returns before either assignment, the branch reaches its break, PickContent ends and the finally block clears the state. The clearing still happens only after TestFileSize has been awaited, so any alert it shows is still up while the page counts as busy. An oversized camera photo goes the same way, after the same ResizePicture call.

One ordering detail changes in the file branch: the extension is worked out before the size check instead of after it. For any path that is present this has no effect, since it is only a string search. A null path would now fail before the check and not after it for an oversized file, whereas a file of acceptable size already fails on it today. I expect the picker to supply a path whenever it returns a file, so I accept that. DataArray is also read once where it used to be read twice, which does no harm.

With the reset gone from the end of the switch, the else branch has nothing left to do, so it goes too. Cancelling the action sheet then just falls past the Contains check to the end of PickContent, and the finally block does the rest. That makes the comment about sending cancel to the else branch untrue, so it needs new wording. The comment in the Extension property, which says the callers in GetFile pass the value, has to point at StoreContent instead.

Nothing outside the class should notice. The attachments view model creates this one with its parameterless constructor and awaits AttachmentAdded, and a page test builds it the same way as a binding context; neither the constructor nor that method is involved. I leave the numbered switch over the options alone, since renaming the choices is a separate question and would only blur this one.

A test should pin down that the busy state is cleared after each outcome: a stored pick, an oversized one, a cancelled sheet and an exception out of a picker. It should also check that an oversized pick leaves earlier data and extension in place, and that "README" stores its data while keeping the previous extension. Because GetFile is async void, such a test has to observe the state change and cannot simply await the method, and the device services would probably need substitutes.

@@ -122,8 +122,8 @@
         /// </summary>
         public string Extension
         {
-            // The stored extension has no leading dot; the getter adds it, and the callers in
-            // GetFile pass "jpg" or the text after the last dot.
+            // The stored extension has no leading dot; the getter adds it, and StoreContent
+            // passes "jpg" or the text after the last dot.
             get => "." + File.File.Extension;
 
             set
@@ -210,6 +210,25 @@
             }
 
             return isTooLarge;
+        }
+
+        /// <summary>
+        /// Stores picked content and its extension, unless TestFileSize refuses the content; any
+        /// earlier data then stays in place. A null extension keeps the previous one.
+        /// </summary>
+        private async Task StoreContent(byte[] content, string extension)
+        {
+            if (await TestFileSize(content))
+            {
+                return;
+            }
+
+            File.File.Data = content;
+            if (extension != null)
+            {
+                // Setting Extension through the property also refreshes FileNameExtension.
+                Extension = extension;
+            }
         }
 
         #region Commands
@@ -283,10 +302,24 @@
         /// </summary>
         public async void GetFile()
         {
-            // Busy state is set at once and reset before each early return and at the end of both
-            // branches.
+            // Busy state is set at once and reset in the finally block, however the pick ends.
             this.SetBackgroundWorking(true, "");
 
+            try
+            {
+                await PickContent();
+            }
+            finally
+            {
+                this.SetBackgroundWorking(false, "");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a source and stores the content picked from it.
+        /// </summary>
+        private async Task PickContent()
+        {
             var picmng = Framework.Device.Device.Instance.PictureManager;
 
             string[] options =
@@ -296,7 +329,7 @@
                 "RequestDetailAttachments_AddPhotoCamera".LocalizeResx()
             };
             // The action sheet returns the chosen label or the cancel text; the Contains check
-            // sends cancel or nothing to the else branch.
+            // skips the picking for cancel or nothing.
             var answ = await Application.Current.MainPage.DisplayActionSheet("RequestDetailAttachments_Add".LocalizeResx(), null, "Cancel".LocalizeResx(), options);
 
             if (options.Contains(answ))
@@ -315,16 +348,7 @@
 
                         if (galPicContent != null)
                         {
-                            if (await TestFileSize(galPicContent))
-                            {
-                                this.SetBackgroundWorking(false, "");
-                                return;
-                            }
-
-                            File.File.Data = galPicContent;
-                            // Setting Extension through the property also refreshes
-                            // FileNameExtension.
-                            Extension = "jpg";
+                            await StoreContent(galPicContent, "jpg");
                         }
                         break;
 
@@ -341,14 +365,7 @@
                             if (camPicContent != null)
                             {
                                 camPicContent = picmng.ResizePicture(camPicContent, MaxPictureSize, MaxPictureSize, AbsPictureManager.ScalingLogic.Fit);
-                                if (await TestFileSize(camPicContent))
-                                {
-                                    this.SetBackgroundWorking(false, "");
-                                    return;
-                                }
-
-                                File.File.Data = camPicContent;
-                                Extension = "jpg";
+                                await StoreContent(camPicContent, "jpg");
                             }
                         }
                         break;
@@ -371,33 +388,15 @@
 
                         if (file != null)
                         {
-                            // A file over the limit is dropped and any earlier data stays in
-                            // place.
-                            if (await TestFileSize(file.DataArray))
-                            {
-                                this.SetBackgroundWorking(false, "");
-                                return;
-                            }
-
                             // LastIndexOf gives -1 without a dot, so index is 0 then;
                             // "scan.v2.pdf" gives "pdf", while "README" keeps the previous
                             // extension.
                             int index = file.FilePath.LastIndexOf('.') + 1;
-                            File.File.Data = file.DataArray;
-                            if (index != 0)
-                            {
-                                Extension = file.FilePath.Substring(index);
-                            }
+                            await StoreContent(file.DataArray, index != 0 ? file.FilePath.Substring(index) : null);
                         }
 
                         break;
                 }
-                this.SetBackgroundWorking(false, "");
-
-            }
-            else
-            {
-                this.SetBackgroundWorking(false, "");
             }
         }
 
